Several icon drawings in the glyph table are written out twice. The rectangular selection and its inverted form carry the same corner outline, the two erasers the same body, and IMAGE_SELECT_WAND and ONE_POINT_MAGIC_WAND the same wand in full. The dash setting of the selection icons is typed three times. Adjusting one copy and missing the other would leave icons that belong together out of step, with nothing to warn about it. Each of these shared pieces should be written once. Every icon name must stay, and every icon must look exactly as it does today.

The glyph table holds each drawing as a self-contained SVG fragment, and several fragments are partly or wholly copies of each other. IMAGE_SELECT and IMAGE_SELECT_INVERTED both contain the path data M1 5v-3h3M11 2h3v3M14 11v3h-3M5 14h-3v-3. IMAGE_ERASER and IMAGE_COLOR_ERASER both start from M2 11l6-6 4 4-6 6H3z. IMAGE_SELECT_WAND and ONE_POINT_MAGIC_WAND are the same string from the first character to the last. The attribute stroke-dasharray='2 1' appears in IMAGE_SELECT, IMAGE_SELECT_ELLIPSE and IMAGE_SELECT_LASSO.

None of this is a bug today, because the copies agree. The trouble is that nothing ties them together. Path data is terse and hard to compare by eye, and the related entries are not always neighbours: the inverted selection and the one-point wand sit well away from the drawings they repeat. Someone who nudges a corner of the marquee would have to know that a second copy exists, and a missed one shows up only as two icons that no longer match.

I give each shared piece one private constant next to svgOpen, in the same camelCase style: marqueeCorners, dashed, wand and eraserBody. They are cut where the drawings really agree. The corners and the eraser body are path data only, since the entries around them differ: one marquee is dashed and the other solid, and one eraser has a white fill while the other has none but gains a second stroke. The wand is a whole element, because both entries use it unchanged. The dash setting is a bare attribute, because it is applied to two paths and an ellipse.

The obvious alternative for the wand is to keep one entry and redirect the other name to it. That would take a key out of the dictionary, and the set of keys is probably read as the list of available icons, so a name could vanish from that list. Keeping both keys and sharing only the value avoids the question. A helper method that builds paths from arguments is another option, but it would hide the SVG behind calls for the sake of a handful of entries, and the table reads best when each line still looks like markup.

Take IMAGE_SELECT. Its value today is the literal <path d='M1 5v-3h3M11 2h3v3M14 11v3h-3M5 14h-3v-3' stroke-dasharray='2 1'/>. Under the new line it is an interpolated string with marqueeCorners between the quotes and dashed after a single space, which expands to those same characters. IMAGE_SELECT_INVERTED expands to the same corners with no dash attribute, followed by its diagonal <path d='M2 2l12 12'/>, again exactly what it holds now.

The details to watch are small ones. The space before the dash attribute has to stay in the entry, since the constant does not begin with one, and the single quotes around the path data stay in the entry too. Because the pieces are const, their values do not depend on the order in which static fields are initialised, so the dictionary can use them safely wherever they are declared. The order and spelling of the keys do not change, and callers that ask for icons by name get the same fragments as before.

I leave some likenesses alone. MAGIC_WAND, directly below the one-point wand, is a different drawing with its own coordinates, so it must not be folded in with the other two. The ColourWheel.StrokeIcon and ColourWheel.FillIcon entries both draw a circle of radius 6 at the centre, but that is one short primitive whose numbers can be read at a glance, and a constant for it would cost more reading than it saves.

A test should pin the outcome and not the constants. The useful check is that the eight affected names render to the same pixels before and after, at 16 and at 32, in both the light and the dark theme. A lasting one is that IMAGE_SELECT_WAND and ONE_POINT_MAGIC_WAND give identical pixels at the same size and theme, since that equality is now intended and no longer a coincidence of two literals.

@@ -18,6 +18,27 @@
     private const string svgOpen = "<svg viewBox=\"0 0 16 16\">";
 
     /// <summary>
+    /// Path data for the four corners of the rectangular selection; dashed in the plain icon,
+    /// solid in the inverted one.
+    /// </summary>
+    private const string marqueeCorners = "M1 5v-3h3M11 2h3v3M14 11v3h-3M5 14h-3v-3";
+
+    /// <summary>
+    /// The attribute that gives the selection outlines their dashes.
+    /// </summary>
+    private const string dashed = "stroke-dasharray='2 1'";
+
+    /// <summary>
+    /// The whole wand drawing, which two names share. MAGIC_WAND is a different drawing.
+    /// </summary>
+    private const string wand = "<path d='M9 2l1 2 2 1-2 1-1 2-1-2-2-1 2-1zM3 11l2 2M5 9l8 8'/>";
+
+    /// <summary>
+    /// Path data for the slanted block of both erasers; each entry adds its own fill or strokes.
+    /// </summary>
+    private const string eraserBody = "M2 11l6-6 4 4-6 6H3z";
+
+    /// <summary>
     /// Keyed by the name as requested, size and dark flag, so a theme switch renders new bitmaps
     /// while the old ones stay cached; the same Bitmap instance is handed to every caller with the
     /// same key.
@@ -34,15 +55,15 @@
     /// </summary>
     private static readonly Dictionary<string, string> names = new()
         {
-        ["IMAGE_SELECT"] = "<path d='M1 5v-3h3M11 2h3v3M14 11v3h-3M5 14h-3v-3' stroke-dasharray='2 1'/>",
-        ["IMAGE_SELECT_ELLIPSE"] = "<ellipse cx='8' cy='8' rx='7' ry='6' stroke-dasharray='2 1'/>",
-        ["IMAGE_SELECT_LASSO"] = "<path d='M13 5c0 3-2 5-5 5S3 9 6 12M6 12c-2 0-3 1-3 2' stroke-dasharray='2 1'/><circle cx='6' cy='13' r='1.5'/>",
-        ["IMAGE_SELECT_WAND"] = "<path d='M9 2l1 2 2 1-2 1-1 2-1-2-2-1 2-1zM3 11l2 2M5 9l8 8'/>",
+        ["IMAGE_SELECT"] = $"<path d='{marqueeCorners}' {dashed}/>",
+        ["IMAGE_SELECT_ELLIPSE"] = $"<ellipse cx='8' cy='8' rx='7' ry='6' {dashed}/>",
+        ["IMAGE_SELECT_LASSO"] = $"<path d='M13 5c0 3-2 5-5 5S3 9 6 12M6 12c-2 0-3 1-3 2' {dashed}/><circle cx='6' cy='13' r='1.5'/>",
+        ["IMAGE_SELECT_WAND"] = wand,
         ["IMAGE_MOVE"] = "<path d='M8 1l2 2H9v4h4V5l2 2-2 2V8h-4v4h2l-2 2-2-2h2V8H4v2L2 8l2-2v2h4V2H6z'/>",
         ["IMAGE_PENCIL"] = "<path d='M12 2l2 2-9 9H3v-2z'/><path d='M3 12h10v2H3z'/>",
         ["IMAGE_BRUSH"] = "<path d='M3 13c0-2 2-5 6-6 2 0 4 2 4 4 0 2-2 3-4 3-1 1-4 1-6-1z'/>",
-        ["IMAGE_ERASER"] = "<path d='M2 11l6-6 4 4-6 6H3z' fill='white'/>",
-        ["IMAGE_COLOR_ERASER"] = "<path d='M2 11l6-6 4 4-6 6H3z'/><path d='M8 3l3 3'/>",
+        ["IMAGE_ERASER"] = $"<path d='{eraserBody}' fill='white'/>",
+        ["IMAGE_COLOR_ERASER"] = $"<path d='{eraserBody}'/><path d='M8 3l3 3'/>",
         ["IMAGE_FILL"] = "<path d='M7 2l7 7-6 6-8-8z'/><path d='M13 11v3a1 1 0 001 1h1a1 1 0 001-1v-3c-1 .5-3 .5-4 0'/>",
         ["IMAGE_GRADIENT"] = "<circle cx='3' cy='8' r='1.5'/><circle cx='8' cy='8' r='1.5' fill='none'/><circle cx='13' cy='8' r='1.5'/>",
         ["IMAGE_LINE"] = "<path d='M3 13L13 3'/><circle cx='3' cy='13' r='1.5'/><circle cx='13' cy='3' r='1.5'/>",
@@ -60,13 +81,13 @@
         [ColourWheel.StrokeIcon] = "<circle cx='8' cy='8' r='6'/>",
         [ColourWheel.FillIcon] = "<circle cx='8' cy='8' r='6' fill='currentColor'/>",
         ["IMAGE_COLOR_SELECT"] = "<path d='M2 5v2M2 2h2M5 2h2M14 11v-2M14 14h-2M11 14h-2'/><ellipse cx='8' cy='8' rx='4' ry='3'/>",
-        ["IMAGE_SELECT_INVERTED"] = "<path d='M1 5v-3h3M11 2h3v3M14 11v3h-3M5 14h-3v-3'/><path d='M2 2l12 12'/>",
+        ["IMAGE_SELECT_INVERTED"] = $"<path d='{marqueeCorners}'/><path d='M2 2l12 12'/>",
         ["IMAGE_WHITEN"] = "<path d='M8 1l1.5 4L14 6.5 10 8l1.5 5L8 11 4.5 13 6 8 2 6.5 6.5 5z' fill='currentColor'/>",
         ["IMAGE_FLIP_HORIZONTAL"] = "<path d='M8 2v12M2 5l3 3-3 3zM14 5l-3 3 3 3z'/>",
         ["IMAGE_FLIP_VERTICAL"] = "<path d='M2 8h12M5 2l3 3 3-3zM5 14l3-3 3 3z'/>",
         ["IMAGE_ROTATE"] = "<path d='M13 8a5 5 0 11-1.5-3.5M13 2v4h-4'/>",
         ["IMAGE_GRAFFITI"] = "<circle cx='3' cy='13' r='1'/><circle cx='6' cy='10' r='1'/><circle cx='9' cy='7' r='1'/><circle cx='12' cy='4' r='1'/><path d='M2 12q3-1 5-3t5-5'/>",
-        ["ONE_POINT_MAGIC_WAND"] = "<path d='M9 2l1 2 2 1-2 1-1 2-1-2-2-1 2-1zM3 11l2 2M5 9l8 8'/>",
+        ["ONE_POINT_MAGIC_WAND"] = wand,
         ["MAGIC_WAND"] = "<path d='M10 1l1 2 2 1-2 1-1 2-1-2-2-1 2-1zM3 9l5 5M1 13l5 5M5 1l4 4M2 4l4 4M4 2l4 4'/>",
         // Names the ribbon and panels ask for that have no drawing yet: blank placeholders.
         ["check"] = "", ["cursor"] = "", ["default_swap_c"] = "", ["fit"] = "", ["grid"] = "", ["icon"] = "",
